Holding a gem, coin or token button in the player debug panel behaves unreliably. Only the first step is saved, so everything added while the button stays down is lost unless something else saves the player. The speed follows the frame rate, and a hold cut off by closing the panel can leave that button dead.

Held amounts should be saved when the hold ends, whether by release, panel disable or application pause, and before returning to login. The pace should match today's 60 fps speed on every device and be tunable in the inspector. Resetting resources should stop any hold.

The resource buttons all go through AdjustResource. It applies one step with IncrementCountAndClamp, calls Save on the local player, waits 0.3 real seconds, and then loops forever, adding the step times m_resourceIncrementMultiplier once per frame. Nothing in that loop saves, and EndRoutine only stops the coroutine and nulls the dictionary value. The amount a tester sees after a long press is therefore not the amount that was stored.

The loop's pace is the second problem. It yields null between additions, so the number of additions equals the number of frames rendered. Holding the same button for the same time on a slow phone and on a fast desktop gives very different results, which is awkward when someone is trying to reach a particular count for a test.

The third problem is the state kept in m_resources. A non-null Coroutine there means a press is ignored. Unity stops a component's coroutines when its GameObject is deactivated, but the C# reference in the dictionary does not become null. If the panel closes during a hold and the release event never reaches EndRoutine, which is probably the case for an inactive button, the next press finds a non-null value and does nothing.

Take gems at 200 with a step of 10 and a multiplier of 5, held through the delay and then for one more second. At 30 fps the present code adds 10, then 50 when the delay ends, then 50 on each of 30 further frames. The count reaches 1760 while the last save happened at 210. At 120 fps the same hold reaches 6260, and the save is still from 210.

What I want is a small record per hold instead of a bare Coroutine. It carries the player, the resource ID, the step, the routine and a flag for repeated steps that still need saving. The dictionary then holds only holds in progress, and ending one removes its entry. That gives a single place to decide whether a save is due, and it replaces the present mix of missing keys, null values and live values.

Saving every frame would also close the gap, but it makes a debug button hammer whatever Save does, probably file or network work. Saving once when the hold ends is enough. A quick tap that ends before the delay is over has no repeated steps, so the flag stays false and the tap costs exactly the one save it costs now.

For the pace I convert elapsed time into repeats. A float accumulates unscaled frame time multiplied by a repeats-per-second setting, whole repeats are applied in one IncrementCountAndClamp call, and the fraction carries over. Unscaled time fits because the initial delay is already a realtime wait, so a paused or slowed game keeps behaving consistently. Starting the accumulator at one whole repeat makes the first repeated step land as soon as the delay ends, as it does today.

The default is 60 repeats per second, so somebody at 60 fps sees the speed they already know. In the example above the new code adds 10, then 50, then about 3000 over the following second, reaching about 3260 at 30 fps and at 120 fps alike, and the release saves that figure. At 30 fps each frame applies two repeats, and at 120 fps every second frame applies one. Because the setting is a new serialized field with an initializer, existing panels should pick up the default.

One hazard of counting elapsed time is a very long frame, which could pour in a huge number of repeats at once. I cap the frame time at Time.maximumDeltaTime, so a hitch gives a bounded jump. Several repeats go in as one larger call instead of many small ones. As they all have the same sign, clamping should end at the same limit either way, though the clamp's exact behaviour is worth a check.

Ending a hold has to work beyond the pointer release. OnDisable ends every hold, which covers the panel being closed or destroyed, and OnApplicationPause does the same when the application goes to the background, where it may be killed before any release arrives. A later release then calls EndRoutine for a key that is no longer present and simply returns.

Saving from OnDisable creates a trap in OnReturnToLoginSelected. That method clears UserData and the install ID, and later closes the debug menu, which probably disables this panel. A hold still in progress would then save the old player after the clear. So I end the holds at the top of that method, after the early return and before the logout, while the account is still the right one. Whether Save finishes its work before returning still has to be checked, but a plain button press followed by logout raises the same question today.

OnResetResources needs care too. If a hold keeps running on a second finger, it adds to the counts straight after they are reset. There I stop the holds without saving, because the method resets the counts and saves immediately afterwards, and writing the held amount first would be pointless. The record keeps the player from the start of the press, so the closing save goes to the player whose counts were changed even if the local player has been replaced since. A destroyed player is skipped when the hold ends.

The three Adjust methods shrink to their step calculation and share one start routine, since three copies of the same dictionary handling would otherwise all need the new record. Their names and parameters stay, as does EndRoutine with its string key, because buttons are probably wired to them in the scene. A second press on a resource that is already held is still ignored. If StartCoroutine returns no routine because the panel is inactive, I do not record the hold, so that press cannot block later ones.

Tests should pin down that a tap saves once, that a hold past the delay saves once more on release with the full count stored, and that disabling the panel in mid-hold both saves and leaves the button usable after it is enabled again. A pace test should compare totals at two frame rates and allow a difference of one repeat, since the carried fraction is a float. It is also worth checking that a reset during a hold leaves the counts at their reset values, and that returning to login during a hold triggers no save after the user data is cleared.

@@ -3,8 +3,9 @@
  * offers actions to log out, unlock content, change experience or resources, and reset parts of
  * the player. Initialize waits one frame, then subscribes to experience and inventory events and
  * pushes the current values into the labels. A resource button starts a coroutine for that
- * resource: it applies one step and saves, then keeps adding a multiplied step every frame until
- * EndRoutine stops it. Several actions save the player afterwards.
+ * resource: it applies one step and saves, then keeps adding multiplied steps at a fixed rate until
+ * the hold ends: on release, when the panel is disabled or when the application is paused. The
+ * repeated steps are saved once at that point. Several actions save the player afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 		[SerializeField]
 		protected int m_resourceIncrementMultiplier = 5;
 
+		///<summary>How many multiplied steps a held resource button adds per real second.</summary>
+		[SerializeField]
+		[Range(1, 240)]
+		protected int m_resourceRepeatsPerSecond = 60;
+
 		/// <summary>
 		/// Maps the resource IDs seen in inventory events to their labels. OnResourceChanged
 		/// ignores IDs that are not listed here.
@@ -69,8 +75,36 @@
 		[SerializeField]
 		protected string m_tutorialScene = "FlowerShopScene";
 	
-		///<summary>Holds the subroutine for each resource </summary>
-		private Dictionary<string, Coroutine> m_resources = new Dictionary<string, Coroutine>();
+		/// <summary>
+		/// One pressed resource button, from the press until the hold is ended.
+		/// </summary>
+		private class ResourceHold
+		{
+			///<summary>The player the steps are applied to and saved on.</summary>
+			public readonly Beldabex.Player Player;
+
+			///<summary>The ID of the resource being adjusted.</summary>
+			public readonly string Resource;
+
+			///<summary>The amount of the first step, negative when the resource is lowered.</summary>
+			public readonly int Step;
+
+			///<summary>The routine that applies the steps.</summary>
+			public Coroutine Routine;
+
+			///<summary>True once repeated steps were added, which the routine itself never saves.</summary>
+			public bool HasUnsavedSteps;
+
+			public ResourceHold(Beldabex.Player player, string resource, int step)
+			{
+				Player = player;
+				Resource = resource;
+				Step = step;
+			}
+		}
+
+		///<summary>The holds in progress by resource ID. Ended holds are removed.</summary>
+		private Dictionary<string, ResourceHold> m_resources = new Dictionary<string, ResourceHold>();
 
 
 		private void Start()
@@ -105,6 +139,21 @@
 			OnResourceChanged("tokens", Beldabex.PlayerManager.Instance.LocalPlayer.Resources.GetCount("tokens"), null, null);
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the panel stops its coroutines without a button release, so the holds
+			// are ended here. Otherwise they would stay listed and block later presses.
+			EndAllHolds(true);
+		}
+
+		private void OnApplicationPause(bool isPaused)
+		{
+			// The application may be closed while in the background, before any release arrives.
+			if(isPaused) {
+				EndAllHolds(true);
+			}
+		}
+
 		public void OnExperienceGained(ExperienceManager<Beldabex.BeldabexLevelData> manager, int experienceGained, GameObject origin)
 		{
 			UpdateXpViews(manager);
@@ -145,6 +194,10 @@
 			// Ignored while a scene load is under way.
 			if(IsResetting || SceneManager.Instance.IsLoadingScene)
 				return;
+
+			// Held amounts are saved while the user is still logged in. Left to OnDisable, the save
+			// could come after the user data is cleared below.
+			EndAllHolds(true);
 
 			if(Social.SocialManager.Instance.IsLoggedIn) {
 				Social.SocialManager.GetInstance<Beldabex.BeldabexSocialManager>().ForceLogOut();
@@ -259,58 +312,73 @@
 
 		public void AdjustGems(int count)
 		{
-			string resource = "gems";
-
-			// A non-null value in m_resources means that resource's routine is still running, so
-			// further presses are ignored until EndRoutine clears it. The amount is the step times
-			// count, e.g. 10 * -1 = -10.
-			if(m_resources.ContainsKey(resource)) {
-				if(m_resources[resource] == null)
-					m_resources[resource] = StartCoroutine(AdjustResource(resource, m_gemIncrement * count));
-			}
-			else {
-				m_resources.Add(resource, StartCoroutine(AdjustResource(resource, m_gemIncrement * count)));
-			}
+			// The amount is the step times count, e.g. 10 * -1 = -10.
+			BeginHold("gems", m_gemIncrement * count);
 		}
 
 		public void AdjustCoins(int count)
 		{
-			string resource = "coins";
-
-			if(m_resources.ContainsKey(resource)) {
-				if(m_resources[resource] == null)
-					m_resources[resource] = StartCoroutine(AdjustResource(resource, m_coinIncrement * count));
-			}
-			else {
-				m_resources.Add(resource, StartCoroutine(AdjustResource(resource, m_coinIncrement * count)));
-			}
+			BeginHold("coins", m_coinIncrement * count);
 		}
 
 		public void AdjustTokens(int count)
 		{
-			string resource = "tokens";
-
-			if(m_resources.ContainsKey(resource)) {
-				if(m_resources[resource] == null)
-					m_resources[resource] = StartCoroutine(AdjustResource(resource, m_tokenIncrement * count));
-			}
-			else {
-				m_resources.Add(resource, StartCoroutine(AdjustResource(resource, m_tokenIncrement * count)));
-			}
+			BeginHold("tokens", m_tokenIncrement * count);
 		}
 
 		public void EndRoutine(string key)
 		{
-			// Stopping the routine ends the repeating increments. Setting the value to null lets
-			// the next Adjust call start a fresh one.
-			if(m_resources.ContainsKey(key) && m_resources[key] != null) {
-				StopCoroutine(m_resources[key]);
-				m_resources[key] = null;
+			EndHold(key, true);
+		}
+
+		/// <summary>
+		/// Starts adjusting a resource by the given step. Further presses are ignored until the
+		/// hold on that resource has ended.
+		/// </summary>
+		private void BeginHold(string key, int step)
+		{
+			if(m_resources.ContainsKey(key))
+				return;
+
+			ResourceHold hold = new ResourceHold(Beldabex.PlayerManager.Instance.LocalPlayer, key, step);
+			hold.Routine = StartCoroutine(AdjustResource(hold));
+
+			// An inactive panel gets no routine, and such a press must not block the next one.
+			if(hold.Routine != null)
+				m_resources.Add(key, hold);
+		}
+
+		/// <summary>
+		/// Stops the repeating steps of a resource. With save set, the player is saved if any
+		/// repeated step was added. A resource that is not held is ignored.
+		/// </summary>
+		private void EndHold(string key, bool save)
+		{
+			ResourceHold hold;
+			if(!m_resources.TryGetValue(key, out hold))
+				return;
+
+			m_resources.Remove(key);
+			StopCoroutine(hold.Routine);
+
+			if(save && hold.HasUnsavedSteps && hold.Player != null)
+				hold.Player.Save();
+		}
+
+		private void EndAllHolds(bool save)
+		{
+			// Ending a hold removes its entry, so the IDs are copied first.
+			foreach(string key in new List<string>(m_resources.Keys)) {
+				EndHold(key, save);
 			}
 		}
 
 		public void OnResetResources()
 		{
+			// A running hold would add to the counts again right after the reset. Its amount is
+			// discarded anyway, so it is not saved first.
+			EndAllHolds(false);
+
 			Beldabex.PlayerManager.Instance.LocalPlayer.GetComponent<Beldabex.ResourcesComponent>().Reset();
 			Beldabex.PlayerManager.Instance.LocalPlayer.Save();
 		}
@@ -334,20 +402,37 @@
 
 		/// <summary>
 		/// One step is applied through IncrementCountAndClamp and saved at once. After 0.3 real
-		/// seconds, the amount times m_resourceIncrementMultiplier is added every frame without
-		/// saving. E.g. with the defaults, holding the gem button adds 10, then 50 per frame.
-		/// </summary>
-		private IEnumerator AdjustResource(string key, int count)
-		{
-			Beldabex.PlayerManager.Instance.LocalPlayer.Resources.IncrementCountAndClamp(key, count);
-			Beldabex.PlayerManager.Instance.LocalPlayer.Save();
+		/// seconds, the step times m_resourceIncrementMultiplier is added
+		/// m_resourceRepeatsPerSecond times per real second, and EndHold saves the result. E.g.
+		/// with the defaults, holding the gem button adds 10, then about 3000 per second.
+		/// </summary>
+		private IEnumerator AdjustResource(ResourceHold hold)
+		{
+			hold.Player.Resources.IncrementCountAndClamp(hold.Resource, hold.Step);
+			hold.Player.Save();
 
 			// A realtime wait, so Time.timeScale does not affect the delay.
 			yield return new WaitForSecondsRealtime(0.3f);
 
+			// Starts at one whole repeat, so the first is applied as soon as the delay is over.
+			float pendingRepeats = 1f;
+
 			while(true) {
-				Beldabex.PlayerManager.Instance.LocalPlayer.Resources.IncrementCountAndClamp(key, count * m_resourceIncrementMultiplier);
+				// Only whole repeats are applied. The fraction is carried over to the next frame.
+				int repeats = Mathf.FloorToInt(pendingRepeats);
+
+				if(repeats > 0) {
+					pendingRepeats -= repeats;
+					hold.Player.Resources.IncrementCountAndClamp(hold.Resource, hold.Step * m_resourceIncrementMultiplier * repeats);
+					hold.HasUnsavedSteps = true;
+				}
+
 				yield return null;
+
+				// Unscaled like the delay above, and capped so that one long frame cannot add a
+				// huge amount at once.
+				float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				pendingRepeats += elapsed * m_resourceRepeatsPerSecond;
 			}
 		}
 	}
